Experiment variant markup often contains links that are not page navigations, such as javascript:void(0) handlers, mailto: and tel: links. Today every quoted href except those starting with "#" is rewritten through the tracking redirect. A script link sent to the redirect no longer runs its script, and mail and phone links go through an extra server round trip for no gain. These links should keep their original href by default. Sites should be able to set their own list of untracked prefixes in the SmartTarget Analytics configuration, or clear it to get today's behaviour back. Leading whitespace in an href should not defeat the check.

AddTrackingToLinks runs a regular expression over the variant markup. It passes every quoted href inside an anchor tag to GetLinkReplacement. That callback has one exclusion: a URL value that starts with "#" is returned as it is. Every other value is wrapped in a TrackingUrlParameter and serialized. As long as serialization gives something non-blank and the result fits within 2083 characters, the href becomes the configured base URL plus "?url=" and "&data=" query parameters.

The "#" rule is the only thing standing between the rewriter and links that are not navigations at all. Consider href="javascript:void(0)" with the default base URL "/redirect/". Today it becomes "/redirect/?url=javascript%3avoid(0)&data=…", going through ParamHelper.UrlEncode, and the exact encoding probably depends on that helper. Clicking it now asks the server to redirect to a javascript: URL, which a browser will not run from a redirect, so the handler wired to the link is lost. The same happens to href="tel:+100": it becomes a redirect URL carrying the encoded number. At best that costs a wasted round trip, and it depends on the redirect endpoint agreeing to send the browser to a non-http scheme. The class already treats fragment links as untrackable. These schemes belong in the same group, and the code has no place to say so.

The fix I want is a configurable list of URL prefixes that, like "#", leave the href untouched. The list comes from a new attribute, "/Configuration/SmartTarget/Analytics/@excludedLinkPrefixes". It is read with ConfigurationUtility.GetSetting in the same way the method already reads @trackingRedirectUrl. The value is a comma-separated list. When the attribute is absent, the default is "javascript:,mailto:,tel:". That default is the point of the change: out of the box those links stop being broken or pointlessly redirected. It is also a visible change in output for existing sites, and the task says so. For anyone who wants the old output, a blank value excludes nothing but "#". That follows the convention already set by the redirect URL setting, where blank has a defined meaning rather than falling back to the default. It relies on GetSetting returning a blank attribute as blank. The existing comment about the redirect URL says exactly that, so it is probably how the utility behaves.

I considered hard-coding the three schemes next to the "#" check. That would fix the immediate breakage with fewer lines. But the right set depends on the site. Some use sms:, some use custom app schemes, and some may really want mailto: clicks counted as conversions. A setting costs little here because the method already reads configuration on every call. I also considered a per-link opt-out attribute on the anchor. The regex only captures the part of the tag before href, in group 1, so attributes written after href would be missed. That would need a different pattern and a wider change to the matching. A prefix list needs no change to the regex at all.

The setting is read right after the base URL check, so a blank redirect URL still returns the markup before any of this work. The parsed prefixes go into a new protected field, _excludedPrefixes, beside _dimensions and _baseUrl. The reason is the same as for those fields: GetLinkReplacement is a MatchEvaluator and takes only the Match. The existing comment says those fields are set before Replace and cleared after it. I follow that pattern and null the new field next to the other two, so the comment stays true as written.

Parsing goes into a small static helper. It splits on commas, trims each entry and drops empty ones, so "mailto: , tel:," gives two prefixes. A null or whitespace-only setting gives an empty array, not null. I keep it to plain string operations and a List<string>, which the file already imports, so no System.Linq import is needed. The default string is a protected constant on the class, so a subclass can see what the shipped default is.

Matching lives in a private IsExcludedLink method, and GetLinkReplacement calls it in place of the bare StartsWith("#") test. It trims leading whitespace from the URL value first. An href written as " javascript:void(0)" is still a script link to the browser, so the check should see it that way. The "#" test uses the same trimmed value, so " #top" now stays as it is, where today it would be sent through the redirect. That is a small difference, and it is part of the task. The value that gets encoded into the redirect URL is still the untrimmed urlValue, so tracked links keep exactly the output they have today.

Prefix comparison uses StringComparison.OrdinalIgnoreCase. URL schemes are case-insensitive, and authors do write "JavaScript:" and "MAILTO:". Ordinal comparison also keeps culture rules out of what is really a protocol check. The "#" test keeps its existing StartsWith("#") form, because for a single punctuation character the two behave the same.

IsExcludedLink also handles _excludedPrefixes being null by excluding only "#". In normal flow the field is always set before Replace. But GetLinkReplacement is private and reached only through the callback, and a defensive check is cheaper than reasoning about subclasses that touch the protected fields.

Excluded links come back as match.Value. That is the same default result the "#" branch returned, so the anchor text, the quote character and everything before href are untouched. I update the comment above the branch so it mentions excluded prefixes as well as "#". The inline comment now also mentions scripts and links that cannot be redirected. The summary of AddTrackingToLinks now says which links are left alone and what the defaults are, since callers read that summary to learn what the method does to their markup.

Nothing changes for callers' signatures. The view control still passes rendered markup, dimensions and a fresh AnalyticsMetaData and writes whatever comes back. The conversion redirect calls only TrackConversion, which I leave alone. Links that were tracked before and do not match an excluded prefix produce the same rewritten href, the same length check and the same warning text. The regex, the "?url=…&data=…" format the redirect endpoint parses, and the @trackingRedirectUrl handling all stay as they are.

Two examples with the default settings. A variant containing <a href="javascript:void(0)" onclick="x()"> comes back unchanged, where today the href would point at the redirect. A variant containing <a class="btn" href='/offers'> becomes <a class="btn" href='/redirect/?url=%2foffers&data=…'>, the same as today, assuming the serialized data is non-blank. With excludedLinkPrefixes set to an empty string, the javascript: link is rewritten again, exactly as it is now.

Tests should pin down these cases. With the setting absent, javascript:, mailto: and tel: hrefs come back byte for byte, whatever their letter case. An ordinary relative link is still rewritten, and so is an absolute http link. A blank setting restores rewriting of mailto:. A custom list such as "sms:" excludes sms: links but not tel: links. Whitespace and empty entries in the list are ignored. An href with leading spaces before "#" or before an excluded scheme is left untouched. A test that calls AddTrackingToLinks twice should also confirm that the field reset after Replace doesn't leak one call's prefixes into the next.

@@ -17,6 +17,12 @@
     {
         protected ExperimentDimensions _dimensions;
         protected string _baseUrl;
+        protected string[] _excludedPrefixes;
+
+        /// <summary>
+        /// URL prefixes whose links are left untracked when no exclusion list is configured.
+        /// </summary>
+        protected const string DefaultExcludedLinkPrefixes = "javascript:,mailto:,tel:";
 
         /// <summary>
         /// Track an experiment view
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Parses HTML markup and adds Analytics to any links.
+        /// Parses HTML markup and adds Analytics to any links. Links starting with "#" or with one of the
+        /// configured excluded prefixes (by default javascript:, mailto: and tel:) are left unchanged.
         /// </summary>
         /// <returns>Modified markup</returns>
         public string AddTrackingToLinks(string existingMarkup, ExperimentDimensions experimentDimensions, AnalyticsMetaData metaData)
@@ -57,10 +64,15 @@
             {
                 return existingMarkup;
             }
+            // Comma separated list of URL prefixes (for example "mailto:,tel:") whose links keep their
+            // original href. A blank setting excludes nothing apart from "#" anchors.
+            var excludedSetting = ConfigurationUtility.GetSetting("/Configuration/SmartTarget/Analytics/@excludedLinkPrefixes", DefaultExcludedLinkPrefixes);
+
             // GetLinkReplacement runs as the Replace callback and reads these fields, so they are
             // set before Replace and cleared after it.
             _dimensions = experimentDimensions;
             _baseUrl = baseUrl;
+            _excludedPrefixes = ParsePrefixes(excludedSetting);
 
             // Find all the links
             var r = new Regex("(<a[^>]*[\\s]+href=)([\"'])((?:\\\\\\2|.)*?)\\2");
@@ -70,6 +82,7 @@
             Logger.Write(TraceEventType.Verbose, "Added tracking to all links within the Experiment variant.");
             _dimensions = null;
             _baseUrl = null;
+            _excludedPrefixes = null;
             return modifiedMarkup;
         }
 
@@ -84,10 +97,10 @@
             }
 
             var urlValue = match.Groups[3].Value;
-            // Links that begin with "#" stay unchanged.
-            if (urlValue.StartsWith("#"))
+            // Links that begin with "#" or with an excluded prefix stay unchanged.
+            if (IsExcludedLink(urlValue))
             {
-                // Don't track anchors
+                // Don't track anchors, scripts or other links that cannot be redirected
                 return result;
             }
 
@@ -121,6 +134,57 @@
             // URL.
             return beforeHref + quote + result + quote;
         }
+
+        /// <summary>
+        /// Checks whether a link should keep its original href. Leading whitespace is ignored and
+        /// prefixes are compared without regard to case.
+        /// </summary>
+        private bool IsExcludedLink(string urlValue)
+        {
+            var trimmed = urlValue.TrimStart();
+            if (trimmed.StartsWith("#"))
+            {
+                return true;
+            }
+
+            if (_excludedPrefixes == null)
+            {
+                return false;
+            }
+
+            foreach (var prefix in _excludedPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the configured exclusion list into individual prefixes, ignoring blank entries.
+        /// </summary>
+        private static string[] ParsePrefixes(string setting)
+        {
+            var prefixes = new List<string>();
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return prefixes.ToArray();
+            }
+
+            foreach (var entry in setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var prefix = entry.Trim();
+                if (prefix.Length > 0)
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+
+            return prefixes.ToArray();
+        }
     }
 
 }
